Writing to an iButton puts the whole buffer at address 0 of every nonvolatile memory bank the device reports. On a device with more than one such bank, each bank gets a duplicate copy. A buffer larger than one bank cannot be stored at all, even when the device as a whole has room.

Writing should lay the data out the same way reading returns it: bank after bank, in the device's bank order. Data that cannot fit in the device's total nonvolatile memory should be refused before anything is written, so the device is never left partly overwritten.

Today `Write` enumerates `ibutton.GetMemoryBanks()`. For every bank that is a `MemoryBankNV` it calls `bankNV.Write(0, buffer, 0, buffer.Length)`, and its own comment says so: the same whole buffer goes to address 0 of each nonvolatile bank and is not spread across them.

`Read` works differently. It walks the same banks in the same order, reads `numberPages` pages of `pageLength` bytes from each, and appends them to one flat list. `ConvertToByteArray` then joins that list into a single array. The layout that reading produces and the layout that writing assumes therefore disagree as soon as a device has more than one nonvolatile bank.

The write side is the one that is wrong. Duplicating data into every bank serves no purpose. It also makes the usable size of a write equal to the smallest bank rather than the whole device.

Take a device with two nonvolatile banks of 16 pages by 32 bytes, 512 bytes each. A 600-byte buffer today is handed in full to the first bank at address 0. That is more than the bank holds, so the call probably fails. The failure gets wrapped in the T003 message, possibly after part of the first bank has already been overwritten.

A 100-byte buffer today lands at address 0 of both banks. A later read would return those 100 bytes, then the rest of bank one, then the same 100 bytes again.

With the fix, the 600-byte buffer is split in bank order. Bytes 0 to 511 go to bank one and the remaining 88 bytes to bank two, each from the bank's own address 0. The 100-byte buffer goes only to bank one, and bank two is left alone.

I compute a bank's size as `numberPages * pageLength`. Those are exactly the members `Read` already uses to size its reads, so the two methods agree by construction.

Before writing anything, I make one pass over the banks and add up the nonvolatile capacity. If the buffer is longer, I throw an `ArgumentException` inside the existing try block. The existing catch then wraps it in the usual T003 message with the original as the inner exception, and the finally block still ends exclusive access. Callers see the same outer exception type and text they see for other write failures. I give the inner exception a plain English text because I have no translation key for this case and must not invent one.

Checking up front matters. Without it, a 1100-byte buffer on the example device would fill both banks and then silently drop its last 76 bytes, leaving the device holding incomplete data. With the check, nothing is written and the error comes first.

An alternative is to keep writing the whole buffer everywhere and only clamp the length per bank. That would hide the mismatch with `Read` rather than fix it, so I reject it.

In the second loop I keep a running offset and write `Math.Min(bankSize, buffer.Length - offset)` bytes per bank. Once the offset reaches the buffer length, the loop stops. The per-bank `OnProgress(50, 100)` stays where it is, so banks that are visited still report it. Banks after the data is used up are no longer written, but the first of them still raises the progress event before the loop stops.

An empty buffer passes the capacity check and writes nothing. Today it issues a zero-length write to each bank, which probably also does nothing.

The configuration and communication controls write the setup byte stream to the audit-events device. That device probably has a single nonvolatile bank large enough for the stream. For it the new code writes the same bytes to the same place as before, so those callers should see no difference.

I also correct the method's header comment, which talks of a single byte, and extend the class summary to state how `Write` lays out the buffer.

A test should pin down four things:
- a two-bank device receives consecutive slices of the buffer;
- a buffer that fits in the first bank leaves the second untouched;
- a buffer one byte longer than the total capacity raises the wrapped error with no bank written;
- the data written comes back unchanged through `Read` followed by `ConvertToByteArray`.

@@ -4,8 +4,10 @@
  * lists (raw 8-byte addresses, hex text forms and device categories) in the same order, so one
  * index names one device in all of them. Read and Write each take exclusive access to the adapter,
  * reset the bus, raise the speed when both sides support overdrive, and walk the device's
- * nonvolatile memory banks while reporting through OnProgress and OnInfo. Failures are rethrown
- * wrapped in a translated message, and Dispose releases the adapter.
+ * nonvolatile memory banks while reporting through OnProgress and OnInfo. Write lays the buffer
+ * out over those banks in the same order Read returns their pages, and refuses data that does not
+ * fit before writing anything. Failures are rethrown wrapped in a translated message, and Dispose
+ * releases the adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -375,7 +377,7 @@
         }
 
         //  *=======================================================================
-        // Writes a byte to the specified iButton code
+        // Writes a buffer to the specified iButton code, spread over its nonvolatile banks
         //  *=======================================================================
         public void Write(byte[] address, byte[] buffer)
         {
@@ -409,20 +411,44 @@
                         // get a list of my memory banks
                         MemoryBankList bankList = ibutton.GetMemoryBanks();
 
+                        // The buffer is spread over the nonvolatile banks in bank order, the same
+                        // layout Read returns, so first make sure all of it fits. The exception is
+                        // wrapped by the catch below like any other write error.
+                        int capacity = 0;
+                        foreach (MemoryBank bank in bankList)
+                        {
+                            if (bank is MemoryBankNV)
+                            {
+                                MemoryBankNV bankNV = (MemoryBankNV)bank;
+                                capacity += bankNV.numberPages * bankNV.pageLength;
+                            }
+                        }
+                        if (buffer.Length > capacity)
+                        {
+                            throw new ArgumentException("Data does not fit into the device memory.");
+                        }
+
                         // enumerate through them
+                        int offset = 0;
                         foreach (MemoryBank bank in bankList)
                         {
                             // Progress jumps to the fixed midpoint for each bank rather than
                             // counting banks.
                             if (OnProgress != null) OnProgress(50, 100);
+
+                            // Banks after the end of the data are left untouched.
+                            if (offset >= buffer.Length) break;
                         
                             // only check nonvolatile banks
                             if (bank is MemoryBankNV)
                             {
                                 MemoryBankNV bankNV = (MemoryBankNV)bank;
-                                // The same whole buffer is written from address 0 of every
-                                // nonvolatile bank the device reports, not spread across banks.
-                                bankNV.Write(0, buffer, 0, buffer.Length);
+                                // Each bank takes the next part of the buffer, starting at its own
+                                // address 0, up to the bank's size.
+                                int bankSize = bankNV.numberPages * bankNV.pageLength;
+                                int length = Math.Min(bankSize, buffer.Length - offset);
+                                bankNV.Write(0, buffer, offset, length);
+                                offset += length;
                             }
                         }
                     }
